The menu tests check each screen right after it opens, and in a few cases after one frame. They never check that the per-frame code settles down once a screen is idle. An Update that rebuilds the level buttons, replays a sound, restarts the music or piles up another GUI label on every frame would still pass. That kind of waste is exactly what costs frame time in menus and while paused. The tests should prove that these screens stay stable across many idle frames, so that repeated per-frame work is caught.

The per-frame paths in these screens are the hot paths: the pause manager while time is stopped, the level select grid, the FPS counter drawn in OnGUI, and the music manager sitting idle on the main menu. The tests already run plenty of frames. For example, the pause test runs 60 paused frames and the trailer test runs 1801 idle ones. But the checks after those frames only look at the end result, such as energy still at 5 or the trailer playing. None of them asks whether the code did the same thing over and over while nothing changed. A screen that tears down and rebuilds its buttons every frame would end each frame looking the same and pass every current check.

So I want sharper cases that hold the state steady over idle frames and prove identity or absence, not only equality of what is displayed. This is the nearest fit for a performance change in a test file. The game code itself is not touched. The tests pin down that the hot paths do their work once.

For the pause test, the state is already set up: time is stopped, the pause menu is active and the player is disabled before Frames(60). I call Log() first to drain what the pause itself produced, since pausing may well play a sound once. After the 60 frames the log must hold no "[sound]" entry. I also repeat the timeScale, pauseMenu and Player checks so that a pause applied again each frame is noticed. Log() seems to return and reset the recorded output, because the level-choice test calls it once to clear and again to read. I rely on that here.

In the level-choice test the first clone of Level Button is captured as grid before the menu is used. After 60 idle frames I look it up again by name and require Assert.Same against grid. If the grid were rebuilt, Named would return a fresh clone and the check would fail, even though its text and sprite would match. I also require exactly one Complete Overlay child, using Assert.Single over the children, so overlays added again per frame are caught. The progress text must still read "33% complete". These idle frames come before Click("Play"), so the later selection and loading checks run on the same state they always did.

The level-select theory builds its own scene, so it is the cleanest place to test the generated list. After the existing checks I run 60 frames and compare the original buttons array with a new Object.FindObjectsOfType<Button>() call. xUnit compares the two sequences element by element, and Unity objects compare by instance. A rebuild would therefore produce different objects, or a longer array if old buttons were not destroyed. For completed = "A," the open count is 3 before and must still be 3 after. Reading the interactable flags again from the same array catches a per-frame pass that resets interactability.

For the FPS counter the existing exact check stays as it is, equal to the single label "FPS: 59". After it I run 60 more frames and require exactly one label that starts with "FPS: ". I deliberately do not require 59 again, because the measured value may drift by a frame, and the point here is only that labels are drawn fresh each frame and never accumulate. Assert.Single returns the element, so the StartsWith check reads naturally. The later steps, turning Show FPS off, running one frame and expecting no labels, are unaffected by the extra frames.

The music test needs care, because its timing matters. The trailer is expected after 1801 idle frames, just over 30 seconds. I split that wait into 600 frames, then a check, then 30 * 60 + 1 - 600 frames, which is 1201. The total stays 1801, so the trailer check lands on exactly the same frame as before and no existing assertion loosens. During the first 600 frames the music must still be playing, and the drained log must not mention "Menu Theme". I adjust the comment to say "in all", so it stays true about the total. The sound log probably records music plays the same way it records the Click effect. If it does not, this check is weak, but it can never give a false failure.

I considered adding a steady-state check to the resolution dropdown too. But RefreshResolutions rebuilds the same option texts from the same screen state, so a per-frame refresh would leave the options unchanged and pass anyway. Unity's options list is also cleared in place rather than replaced, so comparing references would not catch it either. A check there would prove nothing, so I leave that test alone.

Edge cases: the extra idle frames in the options test come before the toggle and the Credits round trip, which do not depend on frame count. In the level test, Frames(60) on the menu scene could in principle reach some idle timeout. But the trailer needs 30 seconds, that is 1800 frames, so 60 frames is far below it. In the theory the scene has no trailer at all.

What these tests pin down is this: after the work a screen does on entry, idle frames must leave the same objects in place, produce no new sound or music event, and draw no extra GUI labels. If a later change moves setup into Update, these assertions fail at once, while the results users see could still look correct.

@@ -49,8 +49,15 @@
         Assert.True(pauseMenu.activeSelf);
         Assert.Null(Named("Crosshair"));
         Assert.False(Find<Player>().enabled);
+        // Whatever pausing plays happens once, when the pause starts. The 60 paused frames that
+        // follow must leave the log without any sound and keep the menu up and the player held,
+        // so nothing is applied again on every frame while time is stopped.
+        Log();
         Frames(60);
         Assert.Equal(5f, ability.GetCurrentEnergy());
+        Assert.DoesNotContain("[sound]", Log());
+        Assert.Equal((0f, true), (Time.timeScale, pauseMenu.activeSelf));
+        Assert.False(Find<Player>().enabled);
         Hold("Pause");
         Assert.Equal((1f, CursorLockMode.Locked), (Time.timeScale, Cursor.lockState));
         Assert.False(pauseMenu.activeSelf);
@@ -127,6 +134,13 @@
         Assert.Equal("Tutorial", grid.GetComponentInChildren<Text>().text);
         Assert.Equal("Tutorial Preview", grid.GetComponent<Image>().sprite.name);
         Assert.NotNull(grid.transform.Cast<Transform>().FirstOrDefault(t => t.name == "Complete Overlay"));
+        // The grid is built once when the menu starts. Sixty idle frames later the first button is
+        // the same object, still carrying a single Complete Overlay, and the progress text is
+        // unchanged, so no Update rebuilds the buttons or their overlays.
+        Frames(60);
+        Assert.Same(grid, Named("Level Button(Clone)").GetComponent<Button>());
+        Assert.Single(grid.transform.Cast<Transform>().Where(t => t.name == "Complete Overlay"));
+        Assert.Equal("33% complete", Named("Progress").GetComponent<Text>().text);
         Click("Play");
         // Opening Play leaves the first level button as the EventSystem's selection.
         Assert.Same(grid.gameObject, EventSystem.current.currentSelectedGameObject);
@@ -176,6 +190,11 @@
         Assert.Equal("Level 05: E", buttons[4].name);
         Assert.Equal(open, buttons.Count(b => b.interactable));
         Assert.True(buttons.Take(open).All(b => b.interactable));
+        // Idle frames must not build the list again: the same buttons, in the same order, are
+        // found after 60 frames, and the number of open levels is unchanged.
+        Frames(60);
+        Assert.Equal(buttons, Object.FindObjectsOfType<Button>());
+        Assert.Equal(open, buttons.Count(b => b.interactable));
         Click("Level 02: B");
         Frames();
         Assert.Equal("B", SceneManager.GetActiveScene().name);
@@ -211,6 +230,10 @@
         invert.isOn = false;
         Assert.Equal(1f, PlayerPrefs.GetFloat("Invert Mouse"));
         Assert.Equal(new[] { "FPS: 59" }, Host.GuiLabels);
+        // The counter draws one label per frame rather than adding to the labels it drew before,
+        // so after another 60 frames there is still exactly one, and it still reads as FPS.
+        Frames(60);
+        Assert.StartsWith("FPS: ", Assert.Single(Host.GuiLabels));
         Named("Show FPS").GetComponent<Toggle>().isOn = false;
         Frames();
         Assert.Empty(Host.GuiLabels);
@@ -289,9 +312,15 @@
         Load(Scenes.MainMenu);
         AudioSource music = Named("Music").GetComponent<AudioSource>();
         Assert.Equal(("Menu Theme", 0.8f, true), (music.clip.name, music.volume, music.isPlaying));
-        // After 1801 idle frames, just over 30 seconds, the trailer plays and the music stops. A
-        // held key then hides the trailer and resumes the music within one frame.
-        Frames(30 * 60 + 1);
+        // The first 600 idle frames leave the menu theme running as it is: the log records no
+        // new play of it, so the music is not started again on every frame.
+        Log();
+        Frames(600);
+        Assert.DoesNotContain("Menu Theme", Log());
+        Assert.True(music.isPlaying);
+        // After 1801 idle frames in all, just over 30 seconds, the trailer plays and the music
+        // stops. A held key then hides the trailer and resumes the music within one frame.
+        Frames(30 * 60 + 1 - 600);
         VideoPlayer trailer = Named("Trailer").GetComponent<VideoPlayer>();
         Assert.True(trailer.isPlaying);
         Assert.False(music.isPlaying);
